The parallelogram turning tool panel accepts any number in its five fields without comment. A form angle of 0 or 180, a width of 0 or a corner radius too large for the insert's outline is stored like a good value, and the user gets no hint which entry is wrong. Each impossible entry should be marked at its own field with a short explanation, and the corner radius should be judged against the current width, length and form angle. Marks must follow edits, defaults and loaded tools. Values must still be stored and passed on exactly as today.

Every setter in this view model does the same two things: it assigns the field and calls OnToolParameterPropertyChanged with the property name. Nothing looks at the value in between. The header comment says that CreateToolDelegate copies the five values and hands them to the tool it creates, so whatever the user types probably travels straight into the tool constructor. What the constructor does with an impossible shape still has to be checked, but by then the user has left the field where the mistake was made.

The five numbers are not independent, and that is what makes this panel worth a check of its own. Width, length and thickness only need to be positive, and the form angle must lie strictly between 0 and 180, because at either end the parallelogram collapses into a line. The corner radius has a limit that depends on three other fields. A person filling in the form can easily miss that relation, especially after changing the width and forgetting the radius.

For the limit I take width and length as edge lengths and the form angle as the angle between them. The distance between one pair of parallel edges is then width times the sine of the angle, and between the other pair length times the sine. Two corner arcs of an acceptable radius must fit into the smaller distance, so the largest radius is half of the shorter edge times the sine. The reading of width and length as edges is my inference from the names and should be confirmed against the tool's definition; I write it into the class comment so that it can be challenged.

The defaults make a good first example: width 10, length 12, corner radius 1, thickness 3 and form angle 85. The limit is 10 times the sine of 85 degrees, halved, which is about 4.981. The radius of 1 is well inside, so the defaults carry no mark. If the user then enters a radius of 6, the present setter stores 6, raises its notification and says nothing more. With the check in place 6 is still stored and the same notification is raised, but CornerRadius also carries the message that it must not exceed 4.98 for this width, length and form angle.

The second example shows why each setter has to look at more than its own value. Starting from the same defaults, the user changes the width to 1.5. That is a fine width, yet the limit falls to about 0.747 and the untouched radius of 1 no longer fits. Today only a change of Width is announced. In the new version the Width setter re-examines all five fields, so the mark appears at CornerRadius while Width stays clean. Setting the width back to 10 removes it again without any touch on the radius.

I considered correcting the radius instead of marking it. Clamping would keep the shape valid, but it overwrites what the user asked for. If the field updates on each keystroke, typing 12 passes through 1, and a clamp at that moment would shrink the radius for good. It would also silently alter a tool loaded from a library if my reading of width and length turned out to be slightly off. A mark is honest and harmless in both cases.

Throwing from the setters is the other option the file hints at, since SetToolInternal already throws for the wrong tool class. It suits a wrong class but not a half-finished form. With values that depend on each other, rejecting the width because the old radius does not fit would force the user to edit the fields in one particular order.

That leaves INotifyDataErrorInfo, which WPF bindings consult by default, so a bound text box should show its error template without special binding flags. It arrived with .NET 4.5, so the project's target framework has to be confirmed. I prefer it to IDataErrorInfo because that interface has no event: a width edit could not tell the CornerRadius binding to look again, and its bindings must opt in explicitly.

The check runs in one method, UpdateErrors, which builds a fresh set of messages and replaces the old set before it raises anything. Only then does it announce the properties whose message differs. A listener that reads HasErrors from inside the event therefore sees the final state and never a mixture. Comparing messages rather than mere presence matters too: if the radius is too large both before and after a width change, the stated limit moves and the field has to refresh its text.

Setters call UpdateErrors before OnToolParameterPropertyChanged. Anything that reacts to the parameter change then finds the error state already current. SetDefaultsInternal and SetToolInternal bypass the setters and write the fields directly, so each needs its own call once all five fields are assigned. Without it, pressing defaults after a bad entry would leave a stale mark behind. A tool of the wrong class throws before any assignment, so the messages stay in step with the unchanged values there as well.

Some edges need care. When width, length or form angle is itself wrong, there is no sensible limit, so the radius is then only tested for being negative; otherwise a form angle of 0 would put a second, misleading mark on the radius. A radius of 0 stays acceptable as a sharp corner. The conditions are phrased so that a NaN fails them, because every comparison with it is false. Before defaults or a tool arrive no check has run, so the zeros of a new view model carry no marks.

Floating point needs a small allowance. With width 10 and a form angle of 30 the limit should be exactly 2.5, but the computed sine can fall a hair below one half, and a correct radius of 2.5 would be refused. I add a tolerance of 1e-9 to the limit. The number in the message is rounded down to three decimals, since rounding 4.98097 up to 4.981 would recommend a value that is then refused.

GetErrors answers per property and returns an empty sequence for a null or empty name, which is how WPF asks for errors of the object as a whole. All of our messages belong to a field, so returning them there could put a second error frame around an element bound to the view model itself. HasErrors is available if the surrounding dialog later wants to disable its confirm button, but that is a decision for the dialog and not for this panel.

Tests should pin down that the defaults give no errors, that radius 6 on the defaults marks only CornerRadius and still reads back as 6, and that width 1.5 marks CornerRadius and width 10 clears it. They should also cover form angles 0 and 180, the exact 2.5 case at 30 degrees, defaults applied over a bad entry, and ErrorsChanged firing once per changed message with HasErrors already up to date. Loading a tool with an oversized radius should mark the field and leave the value alone.

@@ -4,9 +4,13 @@
  * IsAppropriateTool. Setters notify through OnToolParameterPropertyChanged, while
  * SetDefaultsInternal and SetToolInternal write the fields directly. CreateToolDelegate copies the
  * five values and returns a delegate that creates the tool, with a metric parallelogram turning
- * holder when none is passed.
+ * holder when none is passed. Values that give no possible parallelogram are reported per field
+ * through INotifyDataErrorInfo; they are still stored and passed on unchanged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MeldeRix;
 using System.Windows.Controls;
 using JobSetupUI.Model;
@@ -23,7 +27,11 @@
         }
     }
 
-    internal class ParallelogramTurningControlViewModel : ToolControlBasisViewModel
+    /// <summary>
+    /// For the error messages, width and length are taken as the edge lengths of the parallelogram
+    /// and the form angle as the angle between these edges, in degrees.
+    /// </summary>
+    internal class ParallelogramTurningControlViewModel : ToolControlBasisViewModel, INotifyDataErrorInfo
     {
         public override ToolType[] ToolType
         {
@@ -36,6 +44,7 @@
             set
             {
                 width = value;
+                UpdateErrors();
                 OnToolParameterPropertyChanged("Width");
             }
         }
@@ -47,6 +56,7 @@
             set
             {
                 length = value;
+                UpdateErrors();
                 OnToolParameterPropertyChanged("Length");
             }
         }
@@ -58,6 +68,7 @@
             set
             {
                 cornerRadius = value;
+                UpdateErrors();
                 OnToolParameterPropertyChanged("CornerRadius");
             }
         }
@@ -69,6 +80,7 @@
             set
             {
                 thickness = value;
+                UpdateErrors();
                 OnToolParameterPropertyChanged("Thickness");
             }
         }
@@ -80,6 +92,7 @@
             set
             {
                 formAngle = value;
+                UpdateErrors();
                 OnToolParameterPropertyChanged("FormAngle");
             }
         }
@@ -103,6 +116,7 @@
             cornerRadius = 1;
             thickness = 3;
             formAngle = 85;
+            UpdateErrors();
         }
 
         public override string ToString()
@@ -145,6 +159,99 @@
             formAngle = parallelogramToolTool.GetFormAngle();
             width = parallelogramToolTool.GetWidth();
             length = parallelogramToolTool.GetLength();
+            UpdateErrors();
+        }
+
+        private const double CornerRadiusTolerance = 1e-9;
+
+        private static readonly string[] checkedProperties =
+            { "Width", "Length", "CornerRadius", "Thickness", "FormAngle" };
+
+        // Message per property name; a property without an entry is valid.
+        private Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every message belongs to one property, so a null or empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (propertyName != null && errors.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+            return new string[0];
+        }
+
+        private void UpdateErrors()
+        {
+            // All messages are replaced before the first event, so listeners see the final state.
+            var previousErrors = errors;
+            errors = FindErrors();
+            foreach (var propertyName in checkedProperties)
+            {
+                string previousMessage;
+                string message;
+                previousErrors.TryGetValue(propertyName, out previousMessage);
+                errors.TryGetValue(propertyName, out message);
+                var handler = ErrorsChanged;
+                if (message != previousMessage && handler != null)
+                {
+                    handler(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        private Dictionary<string, string> FindErrors()
+        {
+            // The conditions are negated so that NaN counts as an error too.
+            var found = new Dictionary<string, string>();
+            if (!(width > 0))
+            {
+                found["Width"] = "The width must be greater than 0.";
+            }
+            if (!(length > 0))
+            {
+                found["Length"] = "The length must be greater than 0.";
+            }
+            if (!(formAngle > 0 && formAngle < 180))
+            {
+                found["FormAngle"] = "The form angle must lie between 0 and 180 degrees.";
+            }
+            // The radius has a limit only if the outline itself is valid.
+            var outlineIsValid = found.Count == 0;
+            if (!(thickness > 0))
+            {
+                found["Thickness"] = "The thickness must be greater than 0.";
+            }
+            if (!(cornerRadius >= 0))
+            {
+                found["CornerRadius"] = "The corner radius must not be negative.";
+            }
+            else if (outlineIsValid && cornerRadius > GetCornerRadiusLimit())
+            {
+                // Rounded down, so that the number shown is itself accepted.
+                found["CornerRadius"] = string.Format(
+                    "The corner radius must not exceed {0:0.###} for this width, length and form angle.",
+                    Math.Floor(GetCornerRadiusLimit() * 1000) / 1000);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Half the smaller distance between two parallel edges, plus a tolerance for rounding.
+        /// </summary>
+        private double GetCornerRadiusLimit()
+        {
+            var smallerDistance = Math.Min(width, length) * Math.Sin(formAngle * Math.PI / 180);
+            return smallerDistance / 2 + CornerRadiusTolerance;
         }
     }
 }
